A transactions tab opened for a tag, or opened with no account at all, never shows the expense-by-tag and income-versus-expense charts. Only account queries fill the chart data, so in tag mode the charts stay empty. On top of that, every time the view reads the empty chart data it triggers another full query. The tag view should show the same per-tag and per-type totals as the account view, built from the transactions it lists. The title behaviour stays as it is.

RefreshList has two branches chosen by SelectedQueryAccount. The positive-account branch maps the filtered transactions and fills Transactions. It then builds a dictionary of amounts per tag id and a grouping of amounts per transaction type, and assigns ExpanseChartData and ComparisonChartData before setting the title. The other branch calls FilteredListByTag and fills Transactions, and its comment says it leaves the chart data and the title alone. The result is that the chart properties are only ever populated by an account query.

That gap matters more than it first looks. The ExpanseChartData and ComparisonChartData getters both check for a null backing field and call RefreshList when they find one. In tag mode nothing ever assigns those fields, so each read of a chart property reruns the tag query and still returns null. The view builds its view model with the parameterless constructor. In that constructor the account id starts at 0 and is then set to -1, so all three construction-time refreshes go down the tag branch. A freshly created tab therefore starts with null charts and re-queries whenever a chart binding reads them. The same holds after OnNavigatedTo with a TagId, which forces the account id to -1 before calling the tag setter.

The fix is to compute the chart totals in both modes. I want one private helper that takes the loaded transactions and assigns both chart collections. The account branch and the tag branch then both call it right after setting Transactions. The per-tag loop and the type grouping move into the helper unchanged in meaning. A transaction's amount is added to every tag it carries, untagged transactions contribute nothing, and amounts are summed per TransactionType.

I could copy the loop into the tag branch instead, but then two identical thirty-line blocks would sit next to each other and drift apart. Another option is to compute the charts lazily in the getters. That would tangle the getters with query state, and they already have the refresh-when-null behaviour. A single helper, fed the list that was just shown, keeps the charts consistent with what the grid displays.

In the account branch, the old tag loop enumerated the lazy `transactions` sequence a second time. That sequence is a Select over FilteredList, so the loop probably re-ran the manager call and the mapping. The helper works on the materialized Transactions collection instead. The totals come from exactly the same set of rows shown in the grid, and the contents should be the same as before. Inside the helper I still call ToList on its argument so the sequence is walked once, even if a caller ever passes something lazy.

The tag branch has one edge case. Every transaction returned by FilteredListByTag carries the queried tag, so that tag's slice equals the sum of all listed amounts. Any other tags on those transactions show up as separate slices. I think that is correct, and it matches what the account view would show for the same rows. A tag with no transactions in range yields empty collections rather than null. That is exactly what stops the getters from re-querying: after any refresh the fields are non-null, so the null check fires only before the first load.

The title handling does not change. The account branch still names the account when AllowChangeAccount is false and falls back to the plain title otherwise. The tag branch still leaves the title untouched, and its comment needs to say that it keeps the title but now rebuilds the charts. The comments on the two chart getters and the summary at the top of RefreshList currently state that only the account branch fills the charts, so they have to be corrected to match.

Here is an example in tag mode with tag 3. Suppose the query returns one transaction of 50 tagged 3 and 7 and one of 20 tagged 3 only, both of the same type. Today Transactions holds two rows, ExpanseChartData stays null, and reading it runs RefreshList again. With the change, ExpanseChartData holds {3: 70, 7: 50}, and ComparisonChartData holds one pair for that type with 70. In account mode the same two rows give the same charts as they do today.

The order of property change notifications stays the same in the account branch: Transactions first, then ExpanseChartData, then ComparisonChartData, then the title. The tag branch now raises the two chart notifications after Transactions. The setters compare references, and each refresh builds new collections, so every refresh raises all three events in both modes. That matches how the account branch already behaves.

A test should pin down the following behaviour using a stub ITransactionManager. After construction, and after a tag refresh, both chart properties are non-null without triggering another FilteredListByTag call on read. Tag totals add a multi-tagged amount to every tag. Type totals sum per type. An empty result yields empty, non-null collections. A second test should confirm that the account branch still produces the same tag and type totals, and still sets the account title when AllowChangeAccount is false.

@@ -186,8 +186,8 @@
         {
             get
             {
-                // Only the account branch of RefreshList assigns this. After a tag query it stays
-                // null, and every read here while it is null runs RefreshList again.
+                // Both branches of RefreshList assign this, so the read here runs a query only
+                // when nothing has been loaded yet.
                 if (_expanseChartData == null)
                 {
                     RefreshList();
@@ -208,8 +208,7 @@
         {
             get
             {
-                // Like the expense chart data, this is filled only by the account branch of
-                // RefreshList.
+                // Like the expense chart data, this is filled by both branches of RefreshList.
                 if (_comparisonChartData == null)
                 {
                     RefreshList();
@@ -382,9 +381,9 @@
 
         public void RefreshList()
         {
-            // The account id selects the mode. A positive id queries that account and computes the
-            // chart data and title; anything else queries by _filterTagId and updates only the
-            // transaction list.
+            // The account id selects the mode. A positive id queries that account and sets the
+            // title; anything else queries by _filterTagId. Both modes rebuild the chart data
+            // from the loaded transactions.
             if (SelectedQueryAccount > 0)
             {
                 // The date range runs from GetFilterStartDate up to today. The sort and the
@@ -403,34 +402,7 @@
                 var transactions = _transactionManager.FilteredList(filter, SelectedQueryAccount >= 0 ? (int?)SelectedQueryAccount : null).Select(x => ObjectMapper.Map<Business.Entities.Transaction, Model.Transaction>(x));
                 Transactions = new ObservableCollection<Model.Transaction>(transactions.ToList());
 
-                // Each transaction's amount is added to every tag it carries, so a transaction
-                // with two tags counts toward both. For example, 50 tagged 3 and 7 plus 20 tagged
-                // 3 give {3: 70, 7: 50}. Untagged transactions add nothing.
-                var tagTotals = new Dictionary<int, decimal>();
-
-                foreach (var transaction in transactions)
-                {
-                    foreach (var tag in transaction.Tags)
-                    {
-                        if (tagTotals.ContainsKey(tag.TagId))
-                        {
-                            tagTotals[tag.TagId] = tagTotals[tag.TagId] + transaction.Amount;
-                        }
-                        else
-                        {
-                            tagTotals.Add(tag.TagId, transaction.Amount);
-                        }
-                    }
-                }
-
-                // Sums the amounts per transaction type over the loaded list. For example, two
-                // entries of one type for 30 and 20 yield a single pair with 50.
-                var typeTotals = Transactions
-                    .GroupBy(t => t.TransactionType)
-                    .Select(g => new KeyValuePair<TransactionTypes, decimal>(g.Key, g.Sum(s => s.Amount)));
-
-                ExpanseChartData = new ObservableCollection<KeyValuePair<int, decimal>>(tagTotals);
-                ComparisonChartData = new ObservableCollection<KeyValuePair<TransactionTypes, decimal>>(typeTotals);
+                UpdateChartData(Transactions);
 
                 // When the account is fixed by navigation, the title names it. It falls back to
                 // the plain title when GetById returns null.
@@ -456,9 +428,12 @@
                     IncludeIncome = ShowIncome
                 };
 
-                // This branch leaves the chart data and the title as they were.
+                // This branch leaves the title as it was, but rebuilds the chart totals for the
+                // transactions carrying the queried tag.
                 var transactions = _transactionManager.FilteredListByTag(filter, _filterTagId).Select(x => ObjectMapper.Map<Business.Entities.Transaction, Model.Transaction>(x));
                 Transactions = new ObservableCollection<Model.Transaction>(transactions.ToList());
+
+                UpdateChartData(Transactions);
             }
         }
 
@@ -683,6 +658,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds the per-tag and per-type chart totals from the loaded transactions.
+        /// </summary>
+        /// <param name="transactions">The loaded transactions.</param>
+        private void UpdateChartData(IEnumerable<Model.Transaction> transactions)
+        {
+            var list = transactions.ToList();
+
+            // Each transaction's amount is added to every tag it carries, so a transaction
+            // with two tags counts toward both. For example, 50 tagged 3 and 7 plus 20 tagged
+            // 3 give {3: 70, 7: 50}. Untagged transactions add nothing.
+            var tagTotals = new Dictionary<int, decimal>();
+
+            foreach (var transaction in list)
+            {
+                foreach (var tag in transaction.Tags)
+                {
+                    if (tagTotals.ContainsKey(tag.TagId))
+                    {
+                        tagTotals[tag.TagId] = tagTotals[tag.TagId] + transaction.Amount;
+                    }
+                    else
+                    {
+                        tagTotals.Add(tag.TagId, transaction.Amount);
+                    }
+                }
+            }
+
+            // Sums the amounts per transaction type over the loaded list. For example, two
+            // entries of one type for 30 and 20 yield a single pair with 50.
+            var typeTotals = list
+                .GroupBy(t => t.TransactionType)
+                .Select(g => new KeyValuePair<TransactionTypes, decimal>(g.Key, g.Sum(s => s.Amount)));
+
+            ExpanseChartData = new ObservableCollection<KeyValuePair<int, decimal>>(tagTotals);
+            ComparisonChartData = new ObservableCollection<KeyValuePair<TransactionTypes, decimal>>(typeTotals);
+        }
+
         private DateTime GetFilterStartDate()
         {
             if (MonthFilter == 0)
